Every frame the harness runs produces its report by walking the whole scene several times. It walks once to stop sound effects, again to read the screen, and a third time just to ask whether any "Life " object exists. On top of that it builds a fresh list of every on-screen item and formats each value, strings included, before comparing it with what was last shown. A "wait" command runs this fifty times per second of game time. The frame report should cost less, while every line it prints, and the order of those lines, stays exactly as today.

The frame report in `_Frame` sits on the busiest path of the harness. `Run` calls it once per press, and once more when the press loads a scene. For "wait S" it calls it S divided by `Step` times, so "wait 1" is 50 frames and "wait 10" is 500. Each of those frames does much more than it needs to.

This is what a frame does now after `Engine.Frame(Step)`. It appends the world events. Then it walks `Engine.Objects` through a LINQ `Select`/`Where` chain, calling `GetComponent<AudioSource>` on every object and reading the tag to stop each sound effect. Unless a scene has just loaded, it then calls `_Screen`. That walks `Engine.Objects` a second time, calls `GetComponent` for `Text`, `Image` and `Renderer` on every object, and reads `gameObject.name` up to five times per object. `_Screen` also boxes each value and pushes it through `string.Format` with "{0:0.##}", even when the value is already a string such as a label's text. It collects everything into a new `List<KeyValuePair<string, string>>`, and at the end runs `Engine.Objects.Any(...)` as a third walk just to decide whether to report "lives lit". Only after all that does `_Frame` compare each pair with `shown`, and it prints only the few items that changed.

So most of the work produces values that are thrown away unchanged. The list, the pairs, the formatted strings and the three enumerations are all rebuilt every frame. In the engine the harness stands in for, `name` and `tag` probably hand back a freshly built string on each read, which makes the repeated `name` reads more than free lookups.

I want one walk over the scene per frame. Inside that walk each object gets its tag read once and its `AudioSource` looked up once. That one component serves two purposes: stopping a sound effect, and reporting the music for the "PlumbersRag" object. The screen reading follows in the same loop body, with the name read once. Each screen item is compared with `shown` the moment it is read, through a small `_Show(key, value)`. It replaces the `add` lambda, the list and the comparison loop, and `_Screen` goes away. Since `_Screen` is private and only `_Frame` uses it, nothing outside depends on it. `Start`, `Run` and `Format` keep their signatures. The world code and the play tests call those and read the same text they read today.

The delicate part is order. Today all sound lines come before all screen lines. In a single walk an object's screen items are read before later objects' sounds are stopped. If I appended screen lines straight to `output`, they would interleave with sound lines. So screen changes go into a static `StringBuilder` named `changes`. It is cleared at the start of each frame and appended to `output` after the walk. That also keeps "scene" and "time" first and "lives lit" and "grey blocks" last, exactly as the old list ordered them.

I also need to be sure that stopping a sound mid-walk cannot change what the screen reports. The screen reads text, `activeSelf`, image colour, scale and fill, renderer colour, and `isPlaying` of the "PlumbersRag" source. That source is exactly the one the sound branch never stops, because of the `tag != "PlumbersRag"` condition. None of the other values depend on an `AudioSource`. Reading them before or after other objects' sounds stop gives the same result.

The `shown` bookkeeping has to match too. The old loop read `shown`, wrote `shown[key]` and appended, in list order, so duplicate keys compared against the latest value. `_Show` does the same steps in the same order, so two objects with the same name behave as before. When a scene has just loaded, the old code cleared `shown` and returned without reading the screen. The new code sets `show` to false. It clears `shown`, still stops the sounds in the walk, skips the screen part with `continue`, and returns before appending `changes`.

Formatting must give identical strings. In `_Show`, a string value is used as it is. Because `string` is not `IFormattable`, "{0:0.##}" applied to a string just yields the string. A null value becomes the empty string, which is what `string.Format` gives for a null argument, for example a `Text` whose text is null. Anything else still goes through `string.Format` with the invariant culture. A fill of 0.5f still prints as 0.5, a lit count of 3 as 3, and a fill of 0.3333f as 0.33.

The lives check folds into the walk. A name starting with "Life " sets a `lives` flag and then tests the image colour, so the separate `Any` walk disappears. The `Image` lookup now happens only for names that need it: "Life ", " Icon" and "Progress Bar". A missing image still throws where it threw before, because the code still dereferences `GetComponent<Image>()` in the same cases. The prefix and suffix tests use `StringComparison.Ordinal`. The markers "Canvas ", "Life " and " Icon" are plain ASCII, so ordinal matching agrees with the culture-sensitive default for these names while skipping the culture machinery.

Take a concrete frame in "Game Play" where nothing changed since the last one. Today that frame enumerates the objects three times, builds a list of every label, canvas, icon and counter, formats each, compares each and prints nothing. With the change the objects are enumerated once, nothing is allocated for the list, strings skip formatting, and the output is still empty. Now take a frame where a coin sound starts and a score label goes from "0" to "10". Both today and after the change the output is the events, then "  sound " followed by the source's name, then the score label's name followed by ": 10". The sound line comes first in both cases, because screen lines wait in `changes`.

The remaining per-frame pieces I leave alone. The events loop only swaps string concatenation for chained `Append` calls. `renderer.material` stays as it is, because switching to a shared material could change what counts as grey. The comment about sounds ending within their frame, and the one about a loaded scene being shown once its scripts start, stay next to the code they describe. The "What a player sees" summary moves from `_Screen` onto the screen part of the loop, without the scene and time items that are now read before the walk.

A test should pin the ordering. It should check that a press which both plays a sound and changes a label prints the sound line before the label line. It should also check that a scene load prints nothing from the screen on its loading frame but reports everything on the following frame. A long "wait" through gameplay should produce the same transcript as before, including "lives lit" and "grey blocks", and the "music" line when the rag is paused or resumed.

@@ -18,6 +18,7 @@
     public const float Step = 0.02f;
 
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    static readonly StringBuilder changes = new StringBuilder();
     static bool sceneLoaded;
 
     /// <summary>
@@ -99,57 +100,67 @@
         World.Events.Clear();
         sceneLoaded = false;
         Engine.Frame(Step);
-        foreach (var line in World.Events) output.Append("  " + line + "\n");
-
-        // Sound effects are short: each one ends within the frame it started in.
-        foreach (var sound in Engine.Objects.Select(o => o.GetComponent<AudioSource>()).Where(s => s != null && s.isPlaying && s.gameObject.tag != "PlumbersRag"))
-        {
-            output.Append("  sound " + sound.name + "\n");
-            sound.Stop();
-        }
+        foreach (var line in World.Events) output.Append("  ").Append(line).Append('\n');
 
         // A scene that has just loaded is shown once its scripts have started.
-        if (sceneLoaded)
+        bool show = !sceneLoaded;
+        if (!show) shown.Clear();
+
+        // One walk over the scene stops the sounds and reads the screen. Screen changes wait in
+        // changes until the walk is over, so they still come after the sounds.
+        changes.Length = 0;
+        if (show)
         {
-            shown.Clear();
-            return;
+            _Show("scene", Engine.SceneName);
+            _Show("time", Time.timeScale == 0 ? "frozen" : "running");
         }
+        int lit = 0, grey = 0;
+        bool lives = false;
+        foreach (var gameObject in Engine.Objects)
+        {
+            string tag = gameObject.tag;
+            var sound = gameObject.GetComponent<AudioSource>();
 
-        foreach (var item in _Screen())
-        {
-            string last;
-            if (shown.TryGetValue(item.Key, out last) && last == item.Value) continue;
-            shown[item.Key] = item.Value;
-            output.Append("  " + item.Key + ": " + item.Value + "\n");
+            // Sound effects are short: each one ends within the frame it started in.
+            if (sound != null && sound.isPlaying && tag != "PlumbersRag")
+            {
+                output.Append("  sound ").Append(sound.name).Append('\n');
+                sound.Stop();
+            }
+            if (!show) continue;
+
+            // What a player sees: labels, canvases, lit lives, music, progress, icons and grey blocks.
+            string name = gameObject.name;
+            var text = gameObject.GetComponent<Text>();
+            var renderer = gameObject.GetComponent<Renderer>();
+            if (text != null) _Show(name, text.text);
+            if (name.StartsWith("Canvas ", StringComparison.Ordinal)) _Show(name, gameObject.activeSelf ? "open" : "closed");
+            if (name.StartsWith("Life ", StringComparison.Ordinal))
+            {
+                lives = true;
+                if (gameObject.GetComponent<Image>().color.r == 1) lit++;
+            }
+            if (name.EndsWith(" Icon", StringComparison.Ordinal)) _Show(name, gameObject.GetComponent<Image>().transform.localScale.x > 1 ? "pulsing" : "still");
+            if (name == "Progress Bar") _Show("progress", gameObject.GetComponent<Image>().fillAmount);
+            if (tag == "PlumbersRag") _Show("music", sound.isPlaying ? "playing" : "paused");
+            if (renderer != null && renderer.material.color.r < 1) grey++;
         }
+        if (!show) return;
+        if (lives) _Show("lives lit", lit);
+        if (Engine.SceneName == "Game Play") _Show("grey blocks", grey);
+        output.Append(changes);
     }
 
     /// <summary>
-    /// What a player sees: scene, time, labels, canvases, lit lives, music, progress, icons and grey blocks.
+    /// Writes a screen item to the waiting changes unless it reads as it did when last shown.
     /// </summary>
-    static IEnumerable<KeyValuePair<string, string>> _Screen()
+    static void _Show(string key, object value)
     {
-        var screen = new List<KeyValuePair<string, string>>();
-        Action<string, object> add = (key, value) => screen.Add(new KeyValuePair<string, string>(key, string.Format(CultureInfo.InvariantCulture, "{0:0.##}", value)));
-        add("scene", Engine.SceneName);
-        add("time", Time.timeScale == 0 ? "frozen" : "running");
-        int lit = 0, grey = 0;
-        foreach (var gameObject in Engine.Objects)
-        {
-            var text = gameObject.GetComponent<Text>();
-            var image = gameObject.GetComponent<Image>();
-            var renderer = gameObject.GetComponent<Renderer>();
-            if (text != null) add(gameObject.name, text.text);
-            if (gameObject.name.StartsWith("Canvas ")) add(gameObject.name, gameObject.activeSelf ? "open" : "closed");
-            if (gameObject.name.StartsWith("Life ") && image.color.r == 1) lit++;
-            if (gameObject.name.EndsWith(" Icon")) add(gameObject.name, image.transform.localScale.x > 1 ? "pulsing" : "still");
-            if (gameObject.name == "Progress Bar") add("progress", image.fillAmount);
-            if (gameObject.tag == "PlumbersRag") add("music", gameObject.GetComponent<AudioSource>().isPlaying ? "playing" : "paused");
-            if (renderer != null && renderer.material.color.r < 1) grey++;
-        }
-        if (Engine.Objects.Any(o => o.name.StartsWith("Life "))) add("lives lit", lit);
-        if (Engine.SceneName == "Game Play") add("grey blocks", grey);
-        return screen;
+        var text = value as string ?? (value == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:0.##}", value));
+        string last;
+        if (shown.TryGetValue(key, out last) && last == text) return;
+        shown[key] = text;
+        changes.Append("  ").Append(key).Append(": ").Append(text).Append('\n');
     }
 }
 
